Content sharing stops working once its view has been unloaded and shown again. Unloading drops the application list, and loading does nothing to bring it back, so picking an application no longer reaches the owner. When the view loads again after an unload, there should be a fresh, up-to-date list carrying the current selection, and picks should be reported as before. The same should hold when the owner assigns a different list: picks from the current list are reported, picks from the replaced one are not. A first load, and a list the owner cleared deliberately, should stay as they are.

The view model has a load command and an unload command, but only one of them does any work. Unload takes OnContentShareSelectedEvent off the application list and sets the field to null. OnExecuteLoadCommand has an empty body. The pair is therefore a one-way door: after the first unload nothing in the load path gives the view model a list again, although the object itself is still alive and still bound to a view.

That matters because load and unload are not once-in-a-lifetime moments in WPF. A control inside a tab, or one moved in the visual tree, can go through Unloaded and Loaded several times with the same data context. I assume the two commands are probably wired to those events, given their summaries about window content, and that wiring is still worth checking. If it is so, switching away and back is enough to hit the problem.

The failure is also quiet. The comment in the ApplicationList setter says that unload clears the field directly and sends no change notification. A binding that has already read the property can keep displaying the old list, which looks healthy but has no handler attached. The user clicks an application, the list raises its SelectedEvent, and nobody in this class is listening.

Take one sequence with concrete values: construct, load, unload, load, then pick one application. Under the present lines ApplicationList is null after the unload and still null after the second load, and the pick is forwarded zero times. Under the new lines the second load puts a new list in the property, announces ApplicationList once, and a pick made in that list reaches OnContentShareSelectedEvent exactly once.

The obvious cheaper route is to keep the old list on unload and simply reattach the handler on load. I decide against it. Unload deliberately lets go of the list, and holding on to it would keep every entry alive for as long as the view is away. The entries would also be as old as the last refresh, and running applications change quickly. Building a new list keeps the release that unload does today and gives the user current content.

Building a new list needs the application manager, which the constructor uses for the first list and then forgets. I keep it in a read-only field. I do not keep the caller's starting collection: it describes what was running at construction time, so offering it again much later would let the user choose something that may be gone. The rebuilt list starts with null entries instead. The list type probably accepts that already, since the starting collection is optional here, but it deserves a quick check.

An empty list is no use on its own, so the load command goes on to await UpdateAsync after a rebuild. That method already ends by putting contentShareSelection on the list it worked with, and I reuse it rather than write a second loading path. The selection is also passed when the list is created, so the right choice is known before the refresh finishes. If SetSelection runs while the view is away, the stored value should be the one picked up, because the rebuild reads the field at that moment.

The first load must not change. Today it does nothing, and the owner probably fills the list itself, so refreshing there would add work nobody asked for. I need to tell a first load from a load after an unload, and a null check on the list is not quite enough. The setter is public and accepts null, so an owner can clear the list on purpose. A small flag, isUnloaded, set only by the unload command, separates the two cases: load rebuilds only when that flag is true.

The setter has the same weakness in another shape. It only stores the value and notifies, while the handler stays on whatever list the constructor created. With lists A and B, assigning B today means a pick in B is forwarded zero times and a pick in A is still forwarded. A later unload then detaches from B, which was never attached, and leaves A holding the handler. A rebuild that had to look after its own subscription would be one more place to get this wrong.

So I route every installation of a list through ReplaceApplicationList: the constructor, the setter and the rebuild. It detaches from the current list, attaches to the new one and then calls SetProperty with the ApplicationList name. For A and B the result flips to what one expects: B is forwarded once, A not at all. Assigning the same instance again detaches and reattaches, so the handler count stays at one, and SetProperty sees an equal value and stays silent.

ReplaceApplicationList also clears isUnloaded. If the owner assigns its own list while the view is unloaded, the next load finds the flag false and leaves that list alone instead of overwriting it. Assigning null in that state counts as a deliberate clear too, so no list reappears behind the owner's back. Repeated unloads need no extra care: the second finds a null list and returns early, with the flag still true from the first, and the following load rebuilds once.

The list, the handler and the flag have to move together, so the replacement and the rebuild both run under objectLocker, the lock unload already takes. The rebuild calls the replacement while holding it, which is safe because a C# lock is re-entrant for the same thread. The notification is raised inside the lock, so a handler that blocks on another thread needing this object would be a hazard, though I see no reason for one here. The await sits outside the lock. Unload keeps clearing the field silently, since a departing view has no need to rebind to null.

OnExecuteLoadCommand becomes async void, which is the natural fit for a DelegateCommand built from an Action. The consequence is that a failing refresh surfaces on the synchronization context like any other unhandled UI error. I prefer that to discarding the task, which would leave an empty list with no sign of why. One thing remains to check: if an owner also calls UpdateAsync on every load, the new list is loaded twice at about the same time, and the list type should cope with that.

Tests should pin the sequence first: after unload and load, ApplicationList is a non-null instance different from the original, one change notification is raised for it, and one pick yields one SelectedEvent. Next come the boundaries: a first load keeps the same instance, two unloads followed by a load give one new list, and a list set to null by the owner stays null through a load. Last, after replacing A with B, only B's picks are forwarded, and after an unload neither list's are.

@@ -52,6 +52,16 @@
         /// The lock for the object
         /// </summary>
         private readonly object objectLocker = new object();
+
+        /// <summary>
+        /// The application manager that every application list view model is created with
+        /// </summary>
+        private readonly IApplicationManager applicationManager;
+
+        /// <summary>
+        /// Whether the application list was dropped by the unload command and not replaced since
+        /// </summary>
+        private bool isUnloaded;
         #endregion Fields
 
         #region Constructors
@@ -93,14 +103,11 @@
                 initialList = new List<ApplicationDescriptor>(initialApplicationList);
             }
 
-            // Create the application listing view model
-            this.applicationListViewModel = new ApplicationListViewModel(applicationManager, initialList, selection)
-            {
-                Title = Properties.Resources.ContentShareOverlay_ActiveSharing_AppList_Title
-            };
-
-            // Subscribe to events
-            this.applicationListViewModel.SelectedEvent += OnContentShareSelectedEvent;
+            // Keep the manager, a new application list is needed when loading after an unload
+            this.applicationManager = applicationManager;
+
+            // Create the application listing view model and subscribe to its events
+            ReplaceApplicationList(CreateApplicationList(initialList, selection));
 
             // Set the selection
             SetSelection(selection);
@@ -144,8 +151,9 @@
         {
             get { return this.applicationListViewModel; }
             // The unload command clears the field directly, without this setter, so no change
-            // notification goes out for it.
-            set { SetProperty(ref this.applicationListViewModel, value); }
+            // notification goes out for it. Every other change of the list also moves the
+            // selected event subscription over to the new list.
+            set { ReplaceApplicationList(value); }
         }
 
         /// <summary>
@@ -167,10 +175,20 @@
         public ICommand LoadCommand => this.loadCommand ?? (this.loadCommand = new DelegateCommand(OnExecuteLoadCommand));
 
         /// <summary>
-        /// Processes the load command request
-        /// </summary>
-        private void OnExecuteLoadCommand()
-        {
+        /// Processes the load command request, bringing the application list back after an unload
+        /// </summary>
+        private async void OnExecuteLoadCommand()
+        {
+            // Check it out
+            if (!RestoreApplicationList())
+            {
+                // Nothing was unloaded, as on the first load, so the list is left alone and is
+                // not refreshed from here.
+                return;
+            }
+
+            // The new list has no entries yet, so load them now
+            await UpdateAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -199,6 +217,9 @@
 
                 // Finally set it to null
                 this.applicationListViewModel = null;
+
+                // Remember it, so that the next load creates a new list
+                this.isUnloaded = true;
             }
         }
 
@@ -249,6 +270,69 @@
         }
 
         /// <summary>
+        /// Creates an application list view model
+        /// </summary>
+        /// <param name="initialList">The entries to start with, or null for none</param>
+        /// <param name="selection">The current selection, or null for none</param>
+        private ApplicationListViewModel CreateApplicationList(IReadOnlyCollection<ApplicationDescriptor> initialList, ContentShareSelection selection)
+        {
+            return new ApplicationListViewModel(this.applicationManager, initialList, selection)
+            {
+                Title = Properties.Resources.ContentShareOverlay_ActiveSharing_AppList_Title
+            };
+        }
+
+        /// <summary>
+        /// Makes the given application list the current one and listens to its selections only
+        /// </summary>
+        /// <param name="viewModel">The new application list, or null to clear it</param>
+        private void ReplaceApplicationList(ApplicationListViewModel viewModel)
+        {
+            // Lock it up
+            lock (this.objectLocker)
+            {
+                // Unsubscribe from the previous list
+                if (this.applicationListViewModel != null)
+                {
+                    this.applicationListViewModel.SelectedEvent -= OnContentShareSelectedEvent;
+                }
+
+                // Subscribe to the new one
+                if (viewModel != null)
+                {
+                    viewModel.SelectedEvent += OnContentShareSelectedEvent;
+                }
+
+                // A list set after an unload, even null, is not overwritten by the next load
+                this.isUnloaded = false;
+
+                // Set it and let the view know
+                SetProperty(ref this.applicationListViewModel, viewModel, nameof(ApplicationList));
+            }
+        }
+
+        /// <summary>
+        /// Creates a new application list if the previous one was dropped by the unload command
+        /// </summary>
+        /// <returns>True if a new list was created, otherwise false</returns>
+        private bool RestoreApplicationList()
+        {
+            // Lock it up
+            lock (this.objectLocker)
+            {
+                // Check it out
+                if (!this.isUnloaded)
+                {
+                    return false;
+                }
+
+                // The initial entries are outdated by now, so the list starts without any
+                ReplaceApplicationList(CreateApplicationList(null, this.contentShareSelection));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Sets the selection
         /// </summary>
         /// <param name="selection"></param>
